The free-video popup can give the wrong item its reward, or crash when a rewarded video finishes. If a video completes while no row has been clicked, the popup looks up the list at index -1 and throws. After one row's video finishes, its index stays set, so any later completion while the popup is open rewards that same row again. Calling the public list rebuild a second time leaves the old rows on screen, stacks new ones over them, and leaves the scroll height stale. Each completion should reach at most the one row that started it, and rebuilding should give a clean, correctly sized list.

Rows are tied to rewards by position. AddButton gives each clone `buttonList.Count` as its index just before `buttonList.Add`. From what I know of FreeVideoItem, a click writes that index into `FreeVideo.instance.currentIndex`. When AdsManager hears that a rewarded video has finished, it calls `CompletedVideoAds` whenever `FreeVideo.instance` exists. That method's only test is `buttonList.Count > currentIndex && buttonList[currentIndex] != null`, and then it calls `Completed()` on that row.

The first weakness is the bound check, which only looks at the top end. `currentIndex` starts at -1. If any rewarded video finishes while the popup is open before a row has been clicked, `buttonList.Count > -1` is true and `buttonList[-1]` throws ArgumentOutOfRangeException. The same throw happens for any negative value. `buttonList` is also only created in Start, so a completion that arrives before Start hits a null list.

The second weakness is that the index is never used up. Say the user clicks row 2 and its video finishes: row 2 gets `Completed()`, but `currentIndex` stays 2. If another rewarded video then finishes while the popup is still open, row 2 gets `Completed()` again. That could come from an offer that was not started from a row, or from a second callback for the same ad. The click is what picks the row, so one click should pay out at most once. To fix this, `CompletedVideoAds` copies `currentIndex` into a local, sets the field back to -1 before it does anything else, and only then checks the copy. Clearing it first, rather than after `Completed()`, means that even if `Completed()` starts another flow that ends up back here, the same row cannot be rewarded twice.

The third weakness sits in BuildList, which is public. It resets `positionY` to 0 but does not touch `buttonList` or the clones already under the template's parent. A second call puts new clones at the same offsets as the old ones, so they overlap. The new rows also get indices that carry on from the old count, because `buttonList.Count` was never reset. The old rows keep their old indices, which still point at the old objects, so both sets stay clickable. And the container height is only set in Start, so a rebuild with a different number of rows keeps the old scroll height.

For the rebuild I want BuildList to own the whole lifecycle of the list. First it clears: every non-null clone in `buttonList` is destroyed, the list is emptied, and `currentIndex` is reset, because an index from the old list means nothing in the new one. Then it lays out the rows exactly as today. Last, it sets the container height to `positionY + 240`. Start then only calls BuildList, and the comment about the container height moves with that call, since its reasoning (that `positionY` must hold the total first) is still true there.

I also considered keeping the old clones and repositioning them. That would need a way to match each old row to a ball id or song path, and the set of unopened balls and NORMAL songs is exactly what may have changed between builds, so a clean rebuild is simpler and correct. I also considered keeping `container.SetSizeWithCurrentAnchors` in Start and re-running it from callers. But only BuildList knows when `positionY` is final, so the sizing belongs at its end.

I will initialise `buttonList` where the field is declared instead of in Start. That lets the clearing step iterate it without a null branch and makes an early `CompletedVideoAds` safe. I will use `GameObject.Destroy` to match the file's existing `GameObject.Instantiate` call. Destroy is deferred to the end of the frame, but the old objects are already out of `buttonList` by then, so nothing indexes them. The Awake positioning of the template and the FreeDiamond row stays as it is. The clones still copy the template's position and are shifted by `positionY` from 0, so layout after a rebuild matches a first build.

Here are examples with three rows and an itemHeight of 100, with the diamond row shown. Today a completion with `currentIndex` at -1 throws. With the change, the local copy is -1, the range check fails, and the method returns quietly. Next, click row 1 and complete its video. Today row 1 is completed and `currentIndex` stays 1, so a second completion completes row 1 again. With the change, the first call completes row 1 and leaves `currentIndex` at -1, so the second call does nothing.

Now call BuildList twice. Today the first build puts clones at offsets 100, 200 and 300 with indices 0, 1 and 2. The second build puts three more clones at 100, 200 and 300 with indices 3, 4 and 5, so `buttonList` holds six entries and the container stays at 400 + 240 = 640. With the change, the second build destroys the first three clones, empties the list, and creates three new clones with indices 0 to 2 at the same offsets. It then sizes the container to 640 again, or to a different height if the number of rows has changed.

Callers see only fixes. `currentIndex` is still a public int that FreeVideoItem writes. AdsManager's call to `CompletedVideoAds` keeps its signature and still completes the clicked row once. `ShowPopUp`, `Close` and the popup's clone name are untouched, so the shop test that shows `FreeVideo(Clone)` is unaffected. The one difference a caller could notice is that `currentIndex` reads -1 after a completion is handled. I expect nothing depends on it keeping its old value, but I still need to check that FreeVideoItem's `Completed` does not read it.

A test should check several things. Calling `CompletedVideoAds` with no click does not throw and completes nothing. A click followed by two completions calls `Completed()` exactly once. After a second BuildList, the number of active clones equals the number of rows the data implies, their indices run from 0 upward, and the container height equals the last `positionY` plus 240. The header comment and the container-height comment get updated so they describe the consumed index and the rebuild.

@@ -3,8 +3,10 @@
  * player has not opened and for each song whose type is NORMAL, stacked one item height apart
  * below the Gift and FreeDiamond rows. Each clone is a FreeVideoItem that receives its position in
  * buttonList as its index. When clicked, the item writes that index into currentIndex, and
- * CompletedVideoAds later uses it to tell the same item its video finished. The static instance
- * lets those items and ShowPopUp reach the open popup.
+ * CompletedVideoAds later uses it once to tell the same item its video finished, clearing it so a
+ * later completion cannot reward that item again. BuildList may run again to rebuild the rows; it
+ * destroys the clones of the earlier build first. The static instance lets those items and
+ * ShowPopUp reach the open popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 public class FreeVideo : PopupUI {
     public Sprite ballSprite, diamondSprite, musicSprite;
     public GameObject button, buttonVideoDiamond;
-    List<GameObject> buttonList;
+    List<GameObject> buttonList = new List<GameObject>();
     public static FreeVideo instance;
     public int currentIndex = -1;
     float positionY;
@@ -32,14 +34,14 @@
     void Start() {
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.FREE_GIFT);
         Util.UpdateBannerContent(this.transform);
-        buttonList = new List<GameObject>();
         BuildList();
-        // The container height covers every added row plus a fixed 240 margin, so BuildList must
-        // run first for positionY to hold the total.
-        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 240);
     }
 
     public void BuildList() {
+        // Rebuilding starts from an empty list: clones from an earlier build are destroyed so they
+        // do not stay on screen under the new rows, and any pending click index is dropped because
+        // it pointed into the old list.
+        ClearList();
         positionY = 0;
         // When the video-diamond offer is not enabled at home, it appears here instead and takes
         // the first row, so later rows start one item height lower.
@@ -61,6 +63,19 @@
                 AddButton(FREEVIDEO_TYPE.SONG, musicSprite, song.path, 0);
             }
         }
+        // The container height covers every added row plus a fixed 240 margin, so it is set only
+        // after all rows are added and positionY holds the total.
+        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 240);
+    }
+
+    void ClearList() {
+        foreach (GameObject old in buttonList) {
+            if (old != null) {
+                GameObject.Destroy(old);
+            }
+        }
+        buttonList.Clear();
+        currentIndex = -1;
     }
 
     void AddButton(FREEVIDEO_TYPE type, Sprite bg, string idString, int idInt) {
@@ -95,8 +110,17 @@
     }
 
     public void CompletedVideoAds() {
-        if (buttonList.Count > currentIndex && buttonList[currentIndex] != null) {
-            buttonList[currentIndex].GetComponent<FreeVideoItem>().Completed();
+        // The clicked index is consumed here and cleared before the item is told, so a second
+        // completion that arrives without a new click cannot reward the same item again. A
+        // negative or out-of-range index means no item is waiting for this video.
+        int index = currentIndex;
+        currentIndex = -1;
+        if (index < 0 || index >= buttonList.Count) {
+            return;
+        }
+        GameObject item = buttonList[index];
+        if (item != null) {
+            item.GetComponent<FreeVideoItem>().Completed();
         }
     }
 
